The final consent step has no answer for an exception while the consent response is being created or saved. Only failures that come back as a result value are dealt with, so a thrown one escapes with the progress dialog still up, and the user gets neither a success message nor the failure state. Such an exception should count as an ordinary failed consent: the context records the general failure result and moves to its failure state after the usual minimum display time. Debug output should say whether creating or saving failed, and include the exception.

The step starts a 3000 ms minimum display period, creates the consent response, awaits PersistUserConsent, and then waits out what remains of the period. Neither the creation nor the save has any protection. If either throws, execution leaves at that point: the wait never runs, no result is produced, and whatever depends on a result is skipped. The progress dialog is already up by then, so the user is left without an outcome, and the exception itself surfaces somewhere no caller can deal with it.

The failure route exists already. The switch on the result sends ConsentResult.Failed, together with the more specific failure values, to the context's Failed state. What is missing is a bridge from a thrown exception to one of those values. Failed is the right one, because FailedDueToLatestApp and its neighbour claim a particular cause, and an arbitrary exception gives me no ground for claiming either. No new enum member is needed, and the failure state gets a value it must already cope with.

I want creation and save under the same guard. Guarding only the awaited call would be the smallest fix, but an exception from CreateConsentResponse would then strand the user in exactly the same way. The consequence is that the response has to be declared before the guarded part and can still be null afterwards. That is safe as long as the failure route does not read it: the Failed case only changes state, while the success dialog, which passes the response to CompletedTitleAndMessage, is reached through the default branch. I put a remark at the Failed case so that nobody later reads the response there unawares.

Wrapping the whole step in one guard is the obvious alternative, and I decide against it. It would also catch problems raised while the success message is being built, after the save has returned a good result, and would then tell the user that consent failed although it has been stored. Keeping the guard narrow means that a Failed value produced here always comes from creating or saving. I catch Exception as a whole, since I have no firm knowledge of what the manager throws, and a cancelled save is just as little a success as a network fault.

Take a save that throws 200 ms after the period starts. Today the remaining wait is skipped and no result is set. With the guard, the result becomes ConsentResult.Failed, the remaining 2800 ms or so are waited out, and the context moves to Failed. Take instead a save that returns normally after 1200 ms: the same value flows on, and about 1800 ms are waited, both before and after. Leaving the wait outside the guard gives a thrown failure the same pacing as a returned one, so the dialog does not flash past.

Turning an exception into a plain enum value loses its cause, and that would make a failed consent harder to investigate than a crash. A small helper therefore writes the exception to debug output before returning Failed, and says whether the response was being created or saved. It can tell the two apart by whether the response was assigned. Debug.WriteLine is only active in builds that define DEBUG, so release builds do not print exception details; a permanent record would be a separate decision.

Nothing changes for the code that sets this state up: ConsentContext builds it with new Completed(this), and the constructor stays as it is. The visible differences are that an exception from these two calls no longer escapes, and that the context holds Failed as its result in that case. The Failed state probably copes with the progress dialog still being open, since returned failures arrive there in the same condition, but that is worth a quick check.

Tests should pin down a manager whose save throws synchronously, one whose returned task faults, and a response creation that throws; each should end with the Failed result and the Failed state, and never show the success dialog. A further case should confirm that a returned FailedDueToLatestApp is still recorded as that value and not flattened to Failed.

@@ -4,7 +4,9 @@
  * same dialog into a success message. A minimum display time is kept by recording an end time
  * before the save and waiting out whatever remains after it. This means a fast save still leaves
  * the progress dialog visible for about three seconds. Pressing OK on the success dialog moves the
- * context to its done state and exits.
+ * context to its done state and exits. An exception thrown while the response is created or saved
+ * counts as a failed consent: it is written to the debug output and, after the same minimum display
+ * time, leads to the failure state.
  */
 namespace Gandalf.Consent.States
 {
@@ -40,9 +42,20 @@
             // 3000 ms; e.g. a 1200 ms save leaves about 1800 ms to wait.
             TimerStart(interval: 3000);
 
-            var response = CreateConsentResponse();
-
-            var result = await _consentManager.PersistUserConsent(response);
+            // Creating and saving the response share one guard. This method is async void, so no
+            // caller could catch an exception from either, and the progress dialog would be left
+            // up with no state to follow.
+            ConsentResponse response = null;
+            ConsentResult result;
+            try
+            {
+                response = CreateConsentResponse();
+                result = await _consentManager.PersistUserConsent(response);
+            }
+            catch (Exception ex)
+            {
+                result = FailedResultFor(ex, responseCreated: response != null);
+            }
 
             await WaitUntilIntervalElapsedAsync();
 
@@ -58,6 +71,8 @@
             {
                 case ConsentResult.FailedDueToUpdatedConsentExtection:
                 case ConsentResult.FailedDueToLatestApp:
+                // Failed also stands for an exception while the response was created or saved. The
+                // response may be null then, so this path must not read it.
                 case ConsentResult.Failed:
                     _consentContext.ChangeState(_consentContext.Failed);
                     break;
@@ -65,6 +80,21 @@
                     ShowConsentSuccessResultDialog(response);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns an exception from creating or saving the response into the general failure result.
+        /// The debug message names the part that failed, because the result does not carry the cause.
+        /// </summary>
+        static ConsentResult FailedResultFor(Exception exception, bool responseCreated)
+        {
+            var failedPart = responseCreated
+                ? "saving the consent response"
+                : "creating the consent response";
+
+            System.Diagnostics.Debug.WriteLine("Consent failed while " + failedPart + ": " + exception);
+
+            return ConsentResult.Failed;
         }
 
         void ShowConsentSuccessResultDialog(ConsentResponse response)
